When a combination holds bad data, meaning no list of lines, an empty slot in that list, a line without tiles, or an empty tile slot during the intersection search, the code fails with a bare NullReferenceException that says nothing about which line is at fault. An L or T match whose lines never meet quietly gives back a null intersection tile. Make the bad-data failures an InvalidOperationException that names the faulty position and the combination's contents, and have the unmet L or T case leave a console warning while still returning null. Results for well-formed combinations must stay as they are.

Combination<T> trusts its data completely. Count, IsLorT and AllTiles each begin a foreach directly over Matches, and AllTiles goes straight on to a second foreach over match.Tiles. If Matches is null, if one slot in it is null, or if a line carries no tile list, the result is a NullReferenceException. The stack trace gives the member, but not which line was bad or what the rest of the combination looked like.

That matters because a combination is built in one place and read in others. The combination manager compares Count with thresholds to choose a bomb and walks AllTiles in several loops, and the clearing step asks IsLorT and then findIntersectionTile. By the time a null surfaces, the code that stored it has probably long finished. The useful evidence is the position of the bad entry and the coordinates of the good ones beside it, and this class holds both at the moment of failure.

The second gap is quieter. findIntersectionTile starts with matchIntersectionTile set to null and returns that variable at the end, so if nothing replaces it the caller gets null. For a plain straight line that is a legitimate answer. For a combination that IsLorT accepts, it means a vertical and a horizontal line were grouped without meeting, which is a grouping mistake. The clearing step passes the result directly to scheduledBombCreator.Add, and if that is a dictionary, as it probably is, the complaint will be about a null key and will not mention lines at all.

I want one place that decides what a usable line is. A private iterator, checkedLines, walks Matches in order, throws at the first null line or missing tile list, and otherwise yields the line. Count, IsLorT and AllTiles then only change what they loop over, and their bodies stay put. The alternative is repeating the same null tests in every loop, each needing its own index counter for the message, and those copies would drift apart.

I also consider validating once, when the combination is put together. The constructor only creates an empty list, though, and Matches is a public field that other code can fill or replace directly, so there is no moment here at which the contents are known to be complete. Hiding the field behind an adding method would break code that relies on it. Checking on reading is the approach that works with the class as it stands.

Using an iterator instead of a full check up front also keeps the timing. Each line is examined only when the loop reaches it, so someone who walks AllTiles and stops on the first line is not suddenly refused because a later line is broken. The order of lines is the same because checkedLines is itself a foreach over Matches. The cost is one small enumerator object per read, which I accept for lists as short as these.

findIntersectionTile needs different treatment. It looks at tile coordinates, and its lookups through isInCombination probably visit other lines before the main loop gets to them. Checking line by line would therefore be too late, and checking inside every lookup would repeat the work for each neighbour. So verifyTiles runs once at the top, going through every line and every tile, and the search can then read the data freely. A malformed combination is refused there even if the search might have ended before reaching the bad entry, which I think is right for broken data.

Only that method rejects a null tile. Count can total a list that contains a null slot, and AllTiles can hand such a slot on, without touching a coordinate. Making them throw would change results for code that may only be comparing references, so I leave them tolerant. The line-level faults are another matter, because the loops over match.Tiles cannot proceed without a list. IsLorT also refuses a line without a tile list; its orientation tests probably read those tiles anyway.

InvalidOperationException suits this better than an argument exception, since none of these members receives the bad value as a parameter: the object is simply in a state that cannot be read. It does mean that code catching NullReferenceException around these members would no longer catch the failure. I would be surprised if any does, but it is the one visible change of type and worth a quick search.

Take a combination whose line 0 holds (0, 0), (1, 0) and (2, 0) and whose line 1 is null. Today, walking AllTiles passes the first line and then fails on match.Tiles with a plain NullReferenceException. With checkedLines the walk still passes the first line, then stops with "Combination cannot be read: line 1 is null. Lines: line 0: (0, 0) (1, 0) (2, 0); line 1: null." That tells me which slot was never filled and which match it belonged with.

The text is produced by describeLines, which has to survive exactly the data being complained about. It prints "null" for a missing line, "no tile list" for a line without one, and describeTile prints "null" for a missing tile. Without that care, building the message would raise the very exception it is meant to replace. The only case it cannot handle is Matches itself being null, so checkedLines reports that first, with a fixed message that does not call it.

For the unmet L or T, throwing is tempting, but null is what callers get today and some may handle it. I keep the null and add a Debug.LogWarning, conditional on IsLorT so that straight matches stay silent. With a horizontal line at (0, 0), (1, 0), (2, 0) and a vertical one at (5, 0), (5, 1), (5, 2), the present method most likely returns null without a word. Afterwards it returns the same null and the console lists both lines. A warning, unlike an error, does not claim the frame has failed; whether the bomb step should skip a null tile is a question for that code.

A few edges need to stay quiet. An empty Matches list is valid: Count loops zero times, IsLorT finds neither orientation, and findIntersectionTile returns null with no warning. A line whose tile list is empty is also accepted, because it has a list and nothing in it is null. IsLorT is evaluated for the warning only after the search has come up empty, so an ordinary crossing pays nothing for that extra walk.

Tests should pin the type and the position in the message for a null Matches, a null line at index 1, a line without a tile list, and a null tile seen by findIntersectionTile. One should enumerate only the first line of AllTiles with a broken second line and expect no exception. Another should check that the separated L returns null with a warning while a straight line returns null without one. Finally, two three-tile lines sharing a corner must still give a Count of 6.

@@ -2,8 +2,11 @@
  * Groups the line matches that form one combination and answers questions across them: how many
  * tiles they hold, whether vertical and horizontal lines both occur, and which tile best marks
  * where lines cross. Tile lookups go through isInCombination and isInLineMatch, which compare grid
- * coordinates against each line's tile list.
+ * coordinates against each line's tile list. Lines that cannot be read are reported by position in
+ * an InvalidOperationException, together with the contents of the whole combination.
  */
+using System;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +30,7 @@
         {
             int count = 0;
 
-            foreach (LineMatch<T> match in Matches)
+            foreach (LineMatch<T> match in checkedLines())
             {
                 // A tile shared by two lines is counted in each, so an L of two three-tile lines
                 // sharing a corner gives 6.
@@ -46,7 +49,7 @@
             bool isVertical   = false;
             bool isHorizontal = false;
 
-            foreach (LineMatch<T> match in Matches)
+            foreach (LineMatch<T> match in checkedLines())
             {
                 // Vertical is tested first, so a one-tile line counts as vertical; the result
                 // needs at least one vertical and one horizontal line.
@@ -67,6 +70,9 @@
     // find the intersection occurrence.
     public GameTile<T> findIntersectionTile()
     {
+        // The neighbour lookups jump between lines, so all of them are checked before the search.
+        verifyTiles();
+
         int matchIntersectionBiggestCount   = 0;
         GameTile<T> matchIntersectionTile   = null;
 
@@ -123,9 +129,116 @@
             }
         }
 
+        if (matchIntersectionTile == null && IsLorT)
+        {
+            // A straight match has no intersection, but an L or T match without one was grouped
+            // wrongly. Null is still returned; the warning tells which lines were involved.
+            Debug.LogWarning( "Combination has vertical and horizontal lines that never meet, "
+                + "so it has no intersection tile. Lines: " + describeLines() + "." );
+        }
+
         return matchIntersectionTile;
     }
     #region internal function
+
+    // walk the lines in order, and fail with a description at the first one that cannot be read.
+    private IEnumerable<LineMatch<T>> checkedLines()
+    {
+        if (Matches == null)
+        {
+            throw new InvalidOperationException( "Combination cannot be read: Matches is null." );
+        }
+
+        int lineIndex = 0;
+
+        foreach (LineMatch<T> match in Matches)
+        {
+            if (match == null)
+            {
+                throw unreadable( "line " + lineIndex + " is null" );
+            }
+            if (match.Tiles == null)
+            {
+                throw unreadable( "line " + lineIndex + " has no tile list" );
+            }
+
+            yield return match;
+            lineIndex++;
+        }
+    }
+
+    // validate every line and every tile, for searches that read tile coordinates.
+    private void verifyTiles()
+    {
+        int lineIndex = 0;
+
+        foreach (LineMatch<T> match in checkedLines())
+        {
+            int tileIndex = 0;
+
+            foreach (GameTile<T> tile in match.Tiles)
+            {
+                if (tile == null)
+                {
+                    throw unreadable( "tile " + tileIndex + " of line " + lineIndex + " is null" );
+                }
+
+                tileIndex++;
+            }
+
+            lineIndex++;
+        }
+    }
+
+    // build the exception for a given fault, with the contents of all lines.
+    private InvalidOperationException unreadable (string fault)
+    {
+        return new InvalidOperationException(
+            "Combination cannot be read: " + fault + ". Lines: " + describeLines() + "." );
+    }
+
+    // list the tiles of each line; must cope with missing lines and tiles, as it reports them.
+    private string describeLines()
+    {
+        StringBuilder description = new StringBuilder();
+        int lineIndex             = 0;
+
+        foreach (LineMatch<T> match in Matches)
+        {
+            if (lineIndex > 0)
+            {
+                description.Append( "; " );
+            }
+
+            description.Append( "line " + lineIndex + ":" );
+
+            if (match == null)
+            {
+                description.Append( " null" );
+            }
+            else if (match.Tiles == null)
+            {
+                description.Append( " no tile list" );
+            }
+            else
+            {
+                foreach (GameTile<T> tile in match.Tiles)
+                {
+                    description.Append( " " + describeTile( tile ) );
+                }
+            }
+
+            lineIndex++;
+        }
+
+        return description.ToString();
+    }
+
+    // return the coordinates of a tile as text.
+    private string describeTile (GameTile<T> tile)
+    {
+        return tile == null ? "null" : "(" + tile.X + ", " + tile.Y + ")";
+    }
     
     // validate a given coordinate within the match status.
     private bool isInCombination (int x, int y)
@@ -161,7 +274,7 @@
     // get all tiles in match cross.
     public IEnumerable AllTiles()
     {
-        foreach (LineMatch<T> match in Matches)
+        foreach (LineMatch<T> match in checkedLines())
         {
             foreach (GameTile<T> tile in match.Tiles)
             {
